A freshly created set of acquisition parameters starts with the interpolation count, the hardware extract count and the DPX extract count all at zero. Nothing downstream can use zero: the storage sample period is multiplied and divided by these counts and comes out as NaN or zero, and a zero extract count can be written to the FPGA. Only the DPX count is patched in one acquirer. These counts should never be below 1, starting at 1 after Init and whenever a caller assigns zero. A value of 1 means no extraction or interpolation.

The abstract acquirer keeps an `AcquingParameters` instance. `Init` replaces it with a new one, and the property initializer also creates one. `AcquingParameters` is a plain bag of auto-properties. `InterpolationNum` is a `uint`, and `HardwareExtractNum` and `Dpx_HardwareExtractNum` are `ulong`s. Each is a bare `{ get; set; }`, so a new instance holds zero in all three until something assigns them.

Zero is not a usable value for any of them. They are ratios, and the neutral ratio is 1. The program already treats them that way. The MSO7000X acquirer computes `PerDataByfs_AtStorage` as `MaxPerDataByps * 1000.0 * HardwareExtractNum / InterpolationNum`. It computes `Dpx_PerDataByfs_AtStorage` as the product of both extract counts with the sample period. It also guards `Dpx_HardwareExtractNum` with `== 0 ? 1 : ...` before using it. `ConfigExtractProcessRoadParameters` reads the counts with `?? 1` as its fallback. So the intended neutral value is plainly 1, and the zero the class starts with is a latent bug rather than a deliberate default.

The consequences follow directly from the arithmetic. Suppose the sample period is 100 ps and `CreateAcquireAttribute` does not assign the two counts. That can happen when a timebase has no entry in the extract/interpolation table, or when a future acquirer forgets to. Then `PerDataByfs_AtStorage` is 100 * 1000.0 * 0 / 0. In double arithmetic that is 0.0 / 0.0, which is NaN. The NaN then spreads unchanged into `PerDataByfs_AfterPostProcess` and `PerDataByfs_Readback`. `Dpx_PerDataByfs_AtStorage` becomes 0 * 100 * 1 * 1000 = 0, even though the DPX count was patched to 1, because the hardware count is still zero. The FPGA would be handed a hardware extract number of zero. With the counts at 1, the same inputs give 100 * 1000.0 * 1 / 1 = 100000 fs for the storage period and 100000 for the DPX period, which is the unextracted ADC rate the hardware actually runs at.

The cause sits in this class, not in one acquirer. The DPX guard in the derived acquirer already handles the zero case, but locally and for one field only. Every other acquirer built on this base inherits the same zero defaults and has to remember the same guards. I would rather the parameter type carry the invariant itself, so that no caller can observe a zero count.

Two places could carry the invariant. One is `Init`, which could assign 1 to the three counts after creating the instance. That does not cover the property initializer's instance, which exists before `Init` is ever called, and it does not stop a later assignment of zero. The other place is the properties themselves. Giving each count a backing field that starts at 1 and a setter that turns 0 into 1 covers both the fresh instance and every later write. This is the same coercion the derived acquirer already performs for the DPX count, so it is not a new policy.

I considered throwing from the setter on zero instead of coercing. That would turn a silently wrong period into a loud failure, which has some appeal. But the existing code answers zero by falling back to 1 in the DPX guard. A table lookup that yields zero for an untouched channel configuration would then crash an acquisition that works today. Coercion keeps every current caller working and removes the bad values.

The counts have different types, so I need a small pair of private static helpers, one for `uint` and one for `ulong`. Each returns its argument, or 1 when the argument is zero. Overload resolution picks the right one from the setter's `value` type, so no casts are needed. The public names and types of the three properties stay exactly as they are. Callers keep reading and writing them the same way. The derived acquirer's `Dpx_HardwareExtractNum == 0 ? 1 : Dpx_HardwareExtractNum` still compiles: the conditional mixes an `int` literal with a `ulong`, which resolves to `ulong` as before. That guard simply becomes a no-op, because the getter can no longer return zero. I leave it alone, since it belongs to the derived class.

One behavioural difference a caller can notice is that assigning 0 and reading back now yields 1 instead of 0. I see nothing that relies on reading back zero. The interpolation flag written in `ConfigExtractProcessRoadParameters` is `InterpolationNum > 1u ? 1 : 0`. It gives 0 for both a zero and a one count, so that register write is unchanged. The hardware extract register now receives 1 where it could previously have received 0. That is the intended fix: 1 is the value that means "take every sample".

`SoftwareFifoLength` and `AnaWaveDMALength` are also unsigned counts that start at zero. Zero is a meaningful length for them, though, and they are never divisors here, so they stay as they are. The `PerDataByfs_*` doubles are derived results, not factors. They are computed from the counts each time, so making the counts sound fixes them at the source. Clamping them separately would only hide problems.

The documentation has to follow. The `AcquingParameters` class summary only says times are in femtoseconds. It should also say that the three counts are never below 1. The comment on `Init` says an acquirer starts from default parameters, which is still true, but the defaults now have a definite meaning worth stating. Each converted property also gets a short summary saying what 1 means, since a reader of the bare `uint` would otherwise assume 0 is the "off" value.

I keep the `AcquingParameters` getter on the acquirer `private set`, and I do not touch `SplitChannelData`, the data pool or the storage-mode flag. None of them take part in this problem, and changing them would blur a fix that should be easy to review.

A test should pin down several things. A new `AcquingParameters` reports 1 for `InterpolationNum`, `HardwareExtractNum` and `Dpx_HardwareExtractNum`. Assigning 0 to each reads back 1, and assigning 4 reads back 4. After `Init` on a test acquirer with a known `MaxPerDataByps`, the period formula used by the MSO7000X acquirer yields a finite number equal to the sample period times 1000, rather than NaN. A further case should cover a large `ulong` extract count near the top of its range to confirm it passes through untouched, since the coercion must only affect zero.

@@ -33,7 +33,7 @@
         internal abstract Dictionary<AnaChnlTimebaseIndex, ExtractNumInterpolationNumPair> LA_ExtractInterpolationNumTable { get; }
 
         /// <summary>
-        /// An acquirer starts from default parameters.
+        /// An acquirer starts from default parameters, whose extract and interpolation counts are 1 (no extraction, no interpolation).
         /// </summary>
         internal virtual void Init()
         {
@@ -79,6 +79,7 @@
 
     /// <summary>
     /// The acquisition parameters worked out for the current settings. Times are in femtoseconds.
+    /// The interpolation and extract counts are ratios and are never below 1: assigning 0 stores 1.
     /// </summary>
     public class AcquingParameters
     {
@@ -93,9 +94,27 @@
         /// </summary>
         public int CurrChBWModeAndActiveState { get; set; }
 
-        public uint InterpolationNum { get; set; }
+        /// <summary>
+        /// How many points each stored sample is interpolated into. 1 means no interpolation; 0 is stored as 1.
+        /// </summary>
+        public uint InterpolationNum
+        {
+            get => interpolationNum;
+            set => interpolationNum = AtLeastOne(value);
+        }
 
-        public ulong HardwareExtractNum { get; set; }
+        private uint interpolationNum = 1;
+
+        /// <summary>
+        /// How many ADC samples the hardware takes per stored sample. 1 means no extraction; 0 is stored as 1.
+        /// </summary>
+        public ulong HardwareExtractNum
+        {
+            get => hardwareExtractNum;
+            set => hardwareExtractNum = AtLeastOne(value);
+        }
+
+        private ulong hardwareExtractNum = 1;
 
         public uint SoftwareFifoLength { get; set; }
 
@@ -107,7 +126,16 @@
 
         public uint AnaWaveDMALength { get; set; }
 
-        public ulong Dpx_HardwareExtractNum { get; set; }
+        /// <summary>
+        /// The extra extraction applied for DPX on top of HardwareExtractNum. 1 means none; 0 is stored as 1.
+        /// </summary>
+        public ulong Dpx_HardwareExtractNum
+        {
+            get => dpx_HardwareExtractNum;
+            set => dpx_HardwareExtractNum = AtLeastOne(value);
+        }
+
+        private ulong dpx_HardwareExtractNum = 1;
 
         public double Dpx_PerDataByfs_AtStorage { get; set; }
 
@@ -130,5 +158,15 @@
         /// The DDR address of the trigger table, right after the segment.
         /// </summary>
         public uint LS_Addr_TrigTable { get; set; }
+
+        /// <summary>
+        /// A count used as a ratio cannot be 0; 1 is the neutral ratio.
+        /// </summary>
+        private static uint AtLeastOne(uint value) => value == 0 ? 1u : value;
+
+        /// <summary>
+        /// A count used as a ratio cannot be 0; 1 is the neutral ratio.
+        /// </summary>
+        private static ulong AtLeastOne(ulong value) => value == 0 ? 1ul : value;
     }
 }
